In the entity binding frame, assigning the axis-direction state from code leaves the button's icon unchanged, so the picture can contradict the direction that gets stored. The icon should always match the current state, however that state is set, because users read the direction from it.

IsChangeAxisDirectionButtonActive is a plain auto-property with an internal setter, while within this class the matching icon is assigned only once in the constructor, as the initial Reverse, and then inside the Clicked handler of ChangeAxisDirectionButton. The flag and the picture are therefore two separate pieces of state that agree only when a click moves them. The property's comment admits as much by saying that only the click handler writes it, yet nothing enforces that. The rim dialog stores this flag as the reversed axis direction and also touches the button's Icon directly, so the pairing already matters outside the frame.

Take a flag that is false with the Reverse icon showing. If code assigns true, the present property holds true while the button still shows Reverse. The next click finds true, sets false and assigns Reverse again, so the user sees no change although the direction has just flipped. With the icon tied to the assignment, setting true shows ReverseClick at once, and the following click gives false with Reverse.

I want the setter to own the icon, since every write has to pass through it. A separate method for setting both would leave the bare setter open to the same mistake, and asking callers to assign the icon themselves is the very split that causes the problem. The handler then only needs to invert the property, which also removes its two near-identical branches. Clicks keep their current result: false goes to true with ReverseClick, true goes to false with Reverse, and the flag is still written before the icon.

The setter touches ChangeAxisDirectionButton, so that button has to exist before the first assignment; the handler is attached to it, so clicks are safe. The name, type and accessibility of the property stay as they are. A caller that assigns Icon directly still can, but that alone does not move the flag, so such places probably deserve a later look. The comment must drop its claim about the sole writer. A test should assign true and then false and check the icon each time, then assign true, click once, and expect false with Reverse.

@@ -56,10 +56,20 @@
         internal ToggleControl ReverseEntityDirection { get; set; }
 
         /// <summary>
-        /// Flipped by each click of ChangeAxisDirectionButton, with the icon kept in step:
-        /// ReverseClick when true, Reverse when false. Only that click handler writes it.
-        /// </summary>
-        internal bool IsChangeAxisDirectionButtonActive { get; set; }
+        /// Flipped by each click of ChangeAxisDirectionButton. Every assignment also sets the icon
+        /// of that button: ReverseClick when true, Reverse when false.
+        /// </summary>
+        internal bool IsChangeAxisDirectionButtonActive
+        {
+            get { return isChangeAxisDirectionButtonActive; }
+            set
+            {
+                isChangeAxisDirectionButtonActive = value;
+                ChangeAxisDirectionButton.Icon = value ? CommonData.ReverseClick : CommonData.Reverse;
+            }
+        }
+
+        private bool isChangeAxisDirectionButtonActive;
 
         /// <summary>
         /// Set to true by the leading-axis selection handler. Nothing in this class sets it back to
@@ -137,16 +147,7 @@
             // new state.
             ChangeAxisDirectionButton.Clicked += (object sender, BaseEventArgs args) =>
             {
-                if (IsChangeAxisDirectionButtonActive)
-                {
-                    IsChangeAxisDirectionButtonActive = false;
-                    ChangeAxisDirectionButton.Icon = CommonData.Reverse;
-                }
-                else
-                {
-                    IsChangeAxisDirectionButtonActive = true;
-                    ChangeAxisDirectionButton.Icon = CommonData.ReverseClick;
-                }
+                IsChangeAxisDirectionButtonActive = !IsChangeAxisDirectionButtonActive;
             };
             dialogEvents.SubscribeToChanges(ChangeAxisDirectionButton);
 
